Decoding a forwarded message in the playback panel reads each hex character through a LINQ `ElementAt` call. A string is not a list, so every lookup walks the text from the start, and decoding gets quadratically slower as payloads grow. The decoding should index characters directly and read plainly, while giving exactly the same bytes and the same failure on odd-length input.

`ProcessForwardMsg` turns a hex-encoded payload into bytes. Each byte comes from two characters, converted by `toHex`. The characters are fetched with `s_param1.ElementAt(i)` and `s_param1.ElementAt(i + 1)`, and a separate counter `m` tracks the output slot. `ElementAt` is the generic LINQ extension. It only takes a fast path for sources that implement `IList<T>`, and `string` does not, so each call enumerates characters from position 0 up to the requested index. For a payload of n characters the loop makes n lookups averaging n/2 steps each, so the work is quadratic for what should be one linear pass. This runs on the UI thread through `Invoke`, so a long forwarded message stalls the window for no reason.

The natural idiom for reading a character at a position in a C# string is the indexer, `s_param1[i]`, which is constant time. I am keeping the explicit `i += 2` loop over the string length rather than looping over `arr.Length`. That choice preserves the odd-length behaviour the comment documents. With a 5-character payload, `arr` has 2 slots, the loop still reaches `i = 4`, and reading index 5 throws just as today. The exception type changes from ArgumentOutOfRangeException to IndexOutOfRangeException. `ProcessMessageTryCatch` catches `System.Exception` and discards it, so nothing outside can tell the difference. The separate `m` counter is redundant because the output slot is always `i / 2`, so I compute that directly instead of keeping a second variable in step.

I considered swapping `toHex` for `Convert.ToByte(pair, 16)`, but that would change results. `toHex` deliberately maps uppercase digits and any other non-hex character to 0, while `Convert.ToByte` reads 'F' as 15 and throws on junk. That would change both the bytes produced and which payloads fail, so `toHex` stays as it is. The arithmetic `toHex(high) * 16 + toHex(low)` also stays as it is, and the example in the comment remains correct.

For example, "1f41" gives `arr = {31, 65}` under both versions. Under the old lines the fourth character is reached by walking four characters. Under the new lines it is a single indexed read. "1F" gives `{16}` in both versions, because 'F' still maps to 0. "abc" throws on the second pair in both versions, and the exception is swallowed upstream. The decoded `res` string is computed identically afterwards.

A test should pin down that well-formed lowercase input decodes to the expected bytes, that uppercase digits keep their current zero mapping, and that odd-length input still fails rather than silently decoding a truncated array. After this, `using System.Linq;` is probably no longer needed in this class. I leave it in place, since removing imports is outside this task and harmless to keep.

@@ -166,16 +166,16 @@
         {
             // Two hex characters make one byte, e.g. "1f" gives 1*16+15 = 31. An odd length throws
             // on the last pair, and that exception is discarded by ProcessMessageTryCatch.
+            // Characters are read with the string indexer, which is constant time, so decoding
+            // stays a single linear pass over the payload.
             byte[] arr = new byte[s_param1.Length / 2];
 
-            int m = 0;
             for (int i = 0; i < s_param1.Length; i += 2)
             {
-                char ch = s_param1.ElementAt(i);
-                char ch2 = s_param1.ElementAt(i + 1);
-
-                byte temp = (byte)((toHex(ch) * 16) + toHex(ch2));
-                arr[m++] = temp;
+                char high = s_param1[i];
+                char low = s_param1[i + 1];
+
+                arr[i / 2] = (byte)((toHex(high) * 16) + toHex(low));
             }
 
             string res = Encoding.UTF8.GetString(arr);
